The groups attached to a data visualisation document read signal colours and switch signal visibility on one chart only, and that is always the first multi-chart in the document's list. If a document holds several, the later ones cannot be reached from those groups, whatever the user is looking at. Let a derived document choose which of its multi-charts the attached groups act on, change that choice later, and go back to the default. Documents that choose nothing must keep working with the first chart, and a chart that has left the document must not stay in control.

The handler that this class gives to its groups is built from three delegates, `ResolveColor`, `GetVisibility` and `SetVisibility`. Each of them goes through `_multiChartViewModels`, checked for null, to `FirstOrDefault()` and then asks that chart. `Attach` passes the same `_handler` to every group. So the rule about which chart answers is written three times, and all three times it is the first one in the list.

That is fine while a document has one multi-chart. The member is a list, though, so the class allows for more, and nothing lets a document say that another entry is the one to control. Today a derived document could only get there by changing the list order, which mixes up the order of registration with the question of control. Since `DataAcquisitionDocViewModelBase` and `FftDataDocViewModelBase` both derive from this class, the choice belongs here and not in each of them.

Take a list holding charts A and B, with a signal called "Speed" that is hidden in A and visible in B. Under the present lines `GetVisibility("Speed")` asks A and returns false, and `SetVisibility("Speed", true)` changes A, while B is never consulted. With B chosen, the new lines ask B, so the first call returns true, and `SetVisibility("Speed", false)` hides the signal in B and leaves A alone. With nothing chosen, both calls still land on A exactly as before.

I want the choice to be an explicit reference to a chart, kept in a private field and set through a protected method, `SelectSignalChart`. An index would be shorter, but it silently starts to mean another chart as soon as something is inserted or taken out ahead of it. A reference keeps pointing at the chart the document meant.

Another way would be to send each call to all the charts, or to the first one that knows the signal. For `SetVisibility` that would change what existing documents do, because a switch that touches one chart today would touch several. For `ResolveColor` it would depend on how a chart answers for a signal it does not contain, which these lines do not settle. An opt-in choice avoids both questions and leaves the default alone.

The delegates make this cheap. The handler does not hold a chart, it calls back into the document each time, so a new choice takes effect on the next call without building another handler or attaching the groups again. That is why `_handler` can stay readonly and why `Attach` needs no new behaviour, only a comment that no longer talks about the first chart.

The lookup itself moves into one private method, `GetSignalChart`, which the three delegates share. With a second condition involved, repeating it three times would invite a state in which the colour comes from one chart and the visibility from another. One place for the rule means that every request of the handler is answered under the same conditions.

A stored reference can go stale, and this is the case that needs care. The list can change after the choice, for instance when a document rebuilds its charts, and then a remembered chart that is no longer registered would keep receiving visibility changes that nobody sees. So `GetSignalChart` uses the chosen chart only while `Contains` finds it in the list and otherwise falls back to the first entry. If B is chosen and then taken out, the next call goes to A. The field still holds B in that state, which matters only if B is registered again, and then it takes over again, as the document asked.

The same check settles the order of calls. A document may choose a chart before it registers it; until then the first chart answers, and afterwards the chosen one does. I prefer that to throwing on an unregistered chart, because the method would otherwise impose an ordering on document initialisation that nothing else in these lines requires. Passing null simply clears the choice, so no second method is needed to return to the default.

The empty cases have to stay as they are. The handler is created before the list is assigned in the constructor, and the present lines tolerate a null list, so `GetSignalChart` returns null for that too. For an empty list it returns what `FirstOrDefault` yields, which is null again. `ResolveColor` then gives null, `GetVisibility` gives false because null compared with true is false, and `SetVisibility` does nothing. The two comments that explain this through `FirstOrDefault` need new wording, as does the one above the creation of the handler.

One limit remains. Changing the choice does not tell the groups anything. A group that has already copied colours or visibility into its own state probably shows the old chart's values until it asks the handler again, and whether handing it the same handler a second time would refresh it still has to be checked in the groups themselves. I leave notification out, since a document that chooses its chart while it builds its content has no such problem, and I would not want to guess at a refresh contract from here.

A test should use a small derived document with two charts that differ in the visibility of one signal, and attach a group that keeps the handler it is given. It should pin down that the first chart answers by default, that the second answers once chosen, that a visibility change then leaves the first untouched, and that null brings the first back. It should also take the chosen chart out of the list and expect the first one to answer, choose a chart before registering it, and call all three functions with no chart at all.

@@ -27,6 +27,11 @@
     private readonly ChartSignalHandler _handler;
 
     /// <summary>
+    /// Multi-chart selected for the signal handler, or null to use the first one in the list.
+    /// </summary>
+    private MultiChartViewModel _signalChart;
+
+    /// <summary>
     /// Service for managing last used paths.
     /// </summary>
     private readonly ILastUsedPathsService _lastUsedPathsService;
@@ -70,9 +75,9 @@
         ILastUsedPathsService lastUsedPathsService) :
         base(deviceModelManager)
     {
-        // The handler gets delegates rather than a chart, so it always reaches whichever
-        // multi-chart sits first in the list at the time of the call, and it can be built before
-        // any chart exists.
+        // The handler gets delegates rather than a chart, so the chart is looked up at the time of
+        // the call: the selected multi-chart, or the first one in the list when none is selected.
+        // This also means that the handler can be built before any chart exists.
         _handler = new ChartSignalHandler(ResolveColor, GetVisibility, SetVisibility);
         _resourceManager = resourceManager;
         _windowManager = windowManager;
@@ -84,32 +89,61 @@
     }
 
     /// <summary>
-    /// Resolves the brush of a signal from the first multi-chart.
+    /// Resolves the brush of a signal from the multi-chart the handler acts on.
     /// </summary>
     private Brush ResolveColor(string signalName)
     {
-        // Returns null when no chart has been added yet, because FirstOrDefault yields null on an
-        // empty list.
-        return _multiChartViewModels?.FirstOrDefault()?.ResolveColor(signalName);
-    }
-
-    /// <summary>
-    /// Gets the visibility of a signal in the first multi-chart.
+        // Returns null when no chart has been added yet, because GetSignalChart yields null then.
+        return GetSignalChart()?.ResolveColor(signalName);
+    }
+
+    /// <summary>
+    /// Gets the visibility of a signal in the multi-chart the handler acts on.
     /// </summary>
     private bool GetVisibility(string signalName)
     {
-        // Returns false when no chart has been added yet, because FirstOrDefault yields null on an
-        // empty list.
-        return _multiChartViewModels != null && _multiChartViewModels.FirstOrDefault()?.GetVisibility(signalName) == true;
-    }
-
-    /// <summary>
-    /// Sets the visibility of a signal in the first multi-chart.
+        // Returns false when no chart has been added yet, because GetSignalChart yields null then.
+        return GetSignalChart()?.GetVisibility(signalName) == true;
+    }
+
+    /// <summary>
+    /// Sets the visibility of a signal in the multi-chart the handler acts on.
     /// </summary>
     private void SetVisibility(string signalName, bool isVisible)
     {
         // As with GetVisibility, nothing happens when no chart has been added yet.
-        _multiChartViewModels?.FirstOrDefault()?.SetVisibility(signalName, isVisible);
+        GetSignalChart()?.SetVisibility(signalName, isVisible);
+    }
+
+    /// <summary>
+    /// Selects the multi-chart that the attached groups act on.
+    /// </summary>
+    /// <param name="multiChart">
+    /// Chart to use for signal colors and visibility, or null to return to the first multi-chart.
+    /// </param>
+    protected void SelectSignalChart(MultiChartViewModel multiChart)
+    {
+        // Only the reference is kept here. GetSignalChart checks on every call whether the chart
+        // is registered, so a chart may be selected before or after it is added to the list.
+        _signalChart = multiChart;
+    }
+
+    /// <summary>
+    /// Gets the multi-chart that the signal handler acts on.
+    /// </summary>
+    /// <returns>
+    /// The selected chart while it is registered, otherwise the first one, or null without charts.
+    /// </returns>
+    private MultiChartViewModel GetSignalChart()
+    {
+        // The handler is created before the list is assigned in the constructor.
+        if (_multiChartViewModels == null) return null;
+
+        // Derived documents can take charts out of the list, and a chart that is no longer
+        // registered must not keep receiving the calls of the handler.
+        if (_signalChart != null && _multiChartViewModels.Contains(_signalChart)) return _signalChart;
+
+        return _multiChartViewModels.FirstOrDefault();
     }
 
     /// <summary>
@@ -119,7 +153,7 @@
     public void Attach(IDependOnChartSignals group)
     {
         // Every attached group shares the one handler of this document, so they all act on the
-        // same first chart.
+        // same chart and follow a new selection without being attached again.
         group.SetHandler(_handler);
     }
 
